When an upload fails, pressing CONTINUE again should be dependable, and today it is not. A second failed attempt can leave the chosen files unusable, so every later press fails until the user picks them again. A file whose reading breaks off halfway can be sent cut short on the next press. Any number of attempts should send each file complete. If a file cannot be read, nothing should be sent and the user should be told which file it is. Messages from an earlier attempt should disappear when a new one starts or a file is removed.

The upload code keeps two streams per file: the one that comes from the picker, inside File, and a MemoryStream called MStream. On the first press MStream is missing, so an empty one is created, the picked stream is copied into it, the picked stream is rewound, and the original part is sent. On a later press MStream has content, so a new part is wrapped directly around MStream and that is what goes out.

The flaw is that the safety copy is itself handed to the upload. Sending a StreamPart over HTTP normally closes the underlying stream when the request content is disposed, and the CanRead test suggests the code already expects closed streams. So the copy survives exactly one retry. After that nothing readable remains, because File has also been pointed at the same MStream.

Take a photo of 200,000 bytes and a server that is down. Press one copies 200,000 bytes into MStream and sends the picked stream, which is then closed. Press two finds MStream readable with Length 200,000, wraps it and sends it, and it is closed in turn. On press three CanRead is false, so the else branch runs and calls CopyToAsync on File.Value, which is now that same closed MStream. That throws, and it throws again on every press after it, however healthy the server has become.

There is a quieter problem in the first copy. MStream is assigned before the copy starts, and the only sign of a complete copy is a Length above zero. Suppose a 1,000,000-byte file stops being readable after 245,760 bytes have been copied. The exception ends that attempt, but MStream keeps the 245,760 bytes. The next press sees a readable stream with a positive length and sends it as though it were the whole document. A truncated claim document that looks like a success is worse than a visible failure.

Both problems go away if MStream has one clear meaning: it is either unset or the complete content of the file, and it never leaves this class as an upload stream. I therefore copy into a local MemoryStream and assign MStream only after CopyToAsync returns. Each attempt then builds its parts over new read-only MemoryStreams made from MStream.ToArray(), so whatever the upload closes is a throwaway.

With that in place the 200,000-byte photo behaves the same on press one, three or ten: MStream is already set after the first read, and a new stream of 200,000 bytes at position zero is sent each time. The broken 1,000,000-byte file leaves MStream null, because the local buffer is dropped along with its 245,760 bytes. It is reported by name and nothing is sent in that attempt.

I considered simply swapping the order, sending the copy first and keeping the picked stream for later, but that only moves the one-retry limit elsewhere. Reopening the file from the picker would be another route, but the items built here carry a name, a part and a size, with no path to reopen. Reading once and replaying from memory fits what the class already holds. The cost is an extra copy of the bytes while a request is running, which I accept because the lifetimes become easy to reason about.

The picked stream needs care with its position. The present code copies from wherever the stream stands and then sets Position to zero before sending, so the server gets the whole file even if something has read from the stream earlier. As the buffered bytes are now the ones sent, I have to rewind before copying instead. I only do so when CanSeek is true; a stream that cannot seek makes the present first press throw right after the copy, whereas the new code can simply read it forward once.

That leaves a stream that cannot seek and fails halfway. If it were left open, the next press would read only the remaining tail and store it as a complete file, which is the truncation bug in another form. So I dispose such a stream on failure, which makes the next read fail as well and keeps the file reported as unreadable. A seekable stream stays open, since it can be read again from the start and a passing hiccup may be gone by then. After a successful read the picked stream is disposed, because nothing here needs it again.

An empty file is a small corner that also improves. Today its MStream has Length zero, so each press tries to copy from File again and hits a stream that has probably been closed. Testing for null instead of for length treats a fully read empty file as read, and it is sent as an empty part each time.

I read all files before sending any, and collect the names of every one that fails instead of stopping at the first. With two bad files the user sees both names at once. Files that were read successfully keep their buffer, so after the bad one is removed, the next press reads nothing twice. An unreadable file counts as a failed attempt, so _uploadSucceeded becomes false and the flow command still runs afterwards, as it does for a failed upload today. I would rather not alter that sequencing here, because the flow probably asks IsValid before it moves on.

Error messages need to follow the attempts. A message that names a file is misleading once that file has been removed, so removing an item clears the text. Starting a new attempt clears it too, so an old failure does not sit behind the loading popup or remain after a success. The check for an empty list comes earlier and returns with its own text, so it is not affected.

The way the destination is chosen must not move. A value at UploadModelPath in the data model still wins over UploadPath, and the reference still comes from ReferenceModelPath. The service receives the same three arguments, with the same file names in the same list order. The metadata goes in as a parameter because the field is nullable, and this keeps the null analysis as clean as it is now.

Tests should use a fake upload service that reads and disposes every stream before throwing. Three presses should each deliver identical, complete bytes, and a fourth that succeeds should make IsValid true. A stream that throws partway should lead to no service call, a message containing its file name, and IsValid false; after the item is removed, the remaining files should go out whole. I would also cover a picked stream that starts at a non-zero position, one that cannot seek, and an empty file sent twice.

@@ -2,8 +2,10 @@
  * Lets the user gather files through a dialog, shows them in a list, and uploads them when
  * CONTINUE is pressed. GetView keeps the service provider, reads the metadata and returns a layout
  * with the file list view above the button. The list is bound to one shared collection, which the
- * add dialog callback, the remove command and the upload all use. On CONTINUE each file is turned
- * into a StreamPart, and the upload path and reference are resolved from the data model or the
+ * add dialog callback, the remove command and the upload all use. On CONTINUE each file is read
+ * into memory once, and every attempt sends new StreamParts over copies of that content, so a
+ * failed upload can be repeated. A file that cannot be read is named in the error text and stops
+ * the upload. The upload path and reference are resolved from the data model or the
  * metadata. The upload result is recorded for IsValid, and the flow's command then runs.
  */
 #nullable enable
@@ -41,7 +43,8 @@
         private FileUploadControlMetadata? _metadata;
         private ServiceProvider _serviceProvider = null!;
         /// <summary>
-        /// False until an upload completes, and set back to false when an upload fails.
+        /// False until an upload completes, and set back to false when an upload fails or a picked
+        /// file cannot be read.
         /// </summary>
         private bool _uploadSucceeded;
         private FileUploadControlView _view = null!;
@@ -106,53 +109,28 @@
                     _view.ErrorText = "You have not uploaded any documents.";
                     return;
                 }
+                // A message from an earlier attempt says nothing about this one.
+                _view.ErrorText = "";
+
                 // The loading popup is hidden in the finally block, so it also closes when the
                 // upload throws.
                 await services.PopupNavigation.ShowLoading("Uploading documents");
 
                 try
                 {
-                    var data = new List<StreamPart>();
-
-                    foreach (var fileItem in _fileItems)
+                    // Nothing is sent unless every file in the list has been read completely.
+                    List<string> unreadableFiles = await BufferFiles();
+                    if (unreadableFiles.Count > 0)
                     {
-                        // A missing buffer stream is created so that the length check below has a
-                        // stream to test.
-                        if (fileItem.MStream == null)
-                            fileItem.MStream = new MemoryStream();
-                        // On a first attempt MStream is empty, so the picked stream is copied into
-                        // it and rewound, and the original part is sent. On a later press after a
-                        // failed upload, MStream already holds the data, so a new StreamPart over
-                        // it is rewound and sent instead.
-                        if (fileItem.MStream.CanRead && fileItem.MStream.Length > 0)
-                        {
-                            fileItem.File = new StreamPart(fileItem.MStream, fileItem.FileName);
-                            fileItem.File.Value.Position = 0;
-                        }
-                        else
-                        {
-                            await fileItem.File.Value.CopyToAsync(fileItem.MStream);
-                            fileItem.File.Value.Position = 0;
-                        }
-                        data.Add(fileItem.File);
-                    }
-
-                    string uploadPath = "";
-                    // A value at UploadModelPath in the data model takes precedence over the fixed
-                    // UploadPath from the metadata.
-                    if (_metadata.UploadModelPath != null && _dataModel.KeyExistsWithValue(_metadata.UploadModelPath))
-                    {
-                        uploadPath = (_dataModel[_metadata.UploadModelPath]).ToString()!;
+                        _uploadSucceeded = false;
+                        _view.ErrorText = "Could not read " + string.Join(", ", unreadableFiles)
+                            + ". Please remove and add again before continuing.";
                     }
                     else
                     {
-                        uploadPath = _metadata.UploadPath.ToString()!;
+                        await UploadFiles(_metadata);
+                        _uploadSucceeded = true;
                     }
-
-                    // The second argument is the data model value at ReferenceModelPath, converted
-                    // to text.
-                    await _fileUploadService.UploadFile(uploadPath, _dataModel[_metadata.ReferenceModelPath].ToString()!, data);
-                    _uploadSucceeded = true;
                 }
                 catch (Exception e)
                 {
@@ -166,13 +144,78 @@
                 }
 
                 // This runs after the try/finally, so the flow command is executed even when the
-                // upload failed.
+                // upload failed or a file could not be read.
                 command?.Execute(null);
             });
             return Task.FromResult<View>(layout);
         }
 
         /// <summary>
+        /// Reads each file that is not yet held in memory into its MStream, and returns the names
+        /// of the files that could not be read.
+        /// </summary>
+        private async Task<List<string>> BufferFiles()
+        {
+            var unreadableFiles = new List<string>();
+
+            foreach (var fileItem in _fileItems)
+            {
+                // MStream is set only after a file has been read to its end, so a file that has
+                // one is complete and is not read again.
+                if (fileItem.MStream != null)
+                    continue;
+
+                Stream pickedStream = fileItem.File.Value;
+                try
+                {
+                    // The stream may have been read before, by an earlier attempt for example.
+                    if (pickedStream.CanSeek)
+                        pickedStream.Position = 0;
+
+                    var buffer = new MemoryStream();
+                    await pickedStream.CopyToAsync(buffer);
+                    fileItem.MStream = buffer;
+                    pickedStream.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Failed to read a picked claim document");
+                    // A stream that cannot be rewound is closed, so that a later attempt does not
+                    // take the unread rest of it for the whole file.
+                    if (!pickedStream.CanSeek)
+                        pickedStream.Dispose();
+                    unreadableFiles.Add(fileItem.FileName);
+                }
+            }
+
+            return unreadableFiles;
+        }
+
+        /// <summary>
+        /// Sends all files in one call. Every file must have been read by BufferFiles before.
+        /// </summary>
+        private async Task UploadFiles(FileUploadControlMetadata metadata)
+        {
+            var data = new List<StreamPart>();
+            foreach (var fileItem in _fileItems)
+            {
+                // The upload may close the streams it is given, so it gets a new one each time and
+                // MStream itself stays usable for the next attempt.
+                var content = new MemoryStream(fileItem.MStream!.ToArray(), false);
+                data.Add(new StreamPart(content, fileItem.FileName));
+            }
+
+            // A value at UploadModelPath in the data model takes precedence over the fixed
+            // UploadPath from the metadata.
+            string uploadPath = metadata.UploadModelPath != null && _dataModel.KeyExistsWithValue(metadata.UploadModelPath)
+                ? _dataModel[metadata.UploadModelPath].ToString()!
+                : metadata.UploadPath.ToString()!;
+
+            // The second argument is the data model value at ReferenceModelPath, converted to text.
+            await _fileUploadService.UploadFile(uploadPath, _dataModel[metadata.ReferenceModelPath].ToString()!, data);
+        }
+
+        /// <summary>
         /// The parameter is the FileData item passed by the view's remove command. A value of any
         /// other type makes the cast throw.
         /// </summary>
@@ -181,6 +224,8 @@
             var item = (FileData)obj;
 
             _fileItems.Remove(item);
+            // The message may name the file that has just been removed.
+            _view.ErrorText = "";
         }
 
         private void ButtonCommandExecute()
@@ -204,8 +249,8 @@
                         foreach (var item in fileDataLst)
                         {
                             // Each picked file is copied into a new FileData with a fresh
-                            // StreamPart over the same stream. MStream is left unset, so the
-                            // upload loop creates and fills it.
+                            // StreamPart over the same stream. MStream is left unset, which marks
+                            // the file as not yet read, and BufferFiles sets it on CONTINUE.
                             _fileItems.Add(new FileData
                             {
                                 FileName = item.FileName,
